Setting ShowAppData to a list that shares nothing with the native ad list, or that holds no app with a title icon, hangs the game. For example, ",10," leaves no allowed native entry, and ",14," leaves no allowed entry below the title-icon border. Every random draw in UpdateRecommendApp and RandomSelectNativeHouseAdNo then retries forever and freezes the title screen. The setter accepts such lists because one index in them is valid.

These draws should always finish. When the allowed list offers nothing suitable, they should fall back to another house app that is not this app. Picks from lists that work today must not change.

Every random ad pick in this class uses rejection sampling. It draws an index and tests it with CheckShowAd, then draws again until one passes. The native pick in UpdateRecommendApp draws from nativeAdList. The recommend-button pick draws from Range(0, SHOW_TITLE_ICON_BORDER). RandomSelectNativeHouseAdNo repeats the native loop. None of these loops has an exit for the case where no candidate passes, and the existing comment says so: the loops end only when such an entry exists.

The ShowAppData setter does not rule that case out. It keeps a supplied list as soon as any single index from 0 to MAX passes CheckShowAd. Take ",14," with myType GOLF_ON_DESK. The setter keeps it because 14 passes. The native pick then lands on 14, but the button loop draws only from 0 to 12, where nothing passes, so it spins forever. Take ",10," with myType DROP_ERASER. The setter keeps it too, yet none of 0, 1, 8, 9, 14 or 15 from nativeAdList passes. Both the native loop and RandomSelectNativeHouseAdNo hang. The outer native loop has a third trap. When showRecommendAppNo is below -1, it also rejects picks above the border. If every allowed native entry is 14 or 15, that loop never ends either.

Tightening the setter would be the wrong fix. The setter cannot know which of the two pools a list must cover, and a list that only feeds the native panel is a reasonable thing to pass. I prefer to make each draw total. A small helper will build the candidate list for a pool up to a limit and return a uniformly chosen member, or -1 if the list is empty. Picking uniformly from the entries that pass gives the same distribution that rejection sampling gives today. So any list that works now keeps its odds. With ",10,14," and a myType other than 10 or 14, the native pick is still 14 and the button is still 10. The number of Random calls changes, but no caller should depend on that.

Candidates come in tiers, and the draw moves down a tier only when the one above is empty. For the native pick, it first looks for allowed entries below the border, but only when the button will copy the pick. Next come allowed entries from anywhere in nativeAdList. Last come entries that are neither this app nor the border, ignoring ShowAppData. I put ShowAppData ahead of the below-border wish on purpose. If the only allowed native entries lie above the border, the pick honours ShowAppData. The button loop already handles that pick: it resets a copied number at or above the border to -1 and draws again. The recommend pick has two tiers: allowed entries below the border, then any entry below the border that is not this app. That last tier always has at least twelve members, because only myType is excluded from the thirteen entries. The button draw can therefore never leave -1 and index appDataList with it.

One edge remains. If nativeAdList held only myType or the border, even the last native tier would be empty, so the draw falls back to nativeAdList[0]. An empty nativeAdList would still throw, exactly as the current indexing does. The helper skips numbers at or above the limit, so a native entry at MAX or beyond can no longer be chosen. That entry would have indexed past appDataList anyway.

Under the new code, ",10," with myType DROP_ERASER gives a native pick drawn evenly from 1, 8, 9, 14 and 15, and the button shows 10. With ",14," and myType GOLF_ON_DESK, the native pick is 14, and the button picks evenly from 0 to 12 without 2.

RandomSelectNativeHouseAdNo switches to the same native draw without the border restriction. It still stores into imNativeHouseAdNo for SetNativeHouseAd(-1). The candidate list needs System.Collections.Generic, so the import comes with the change. The comment on the native block that admits the hang must go, and the comment in RandomSelectNativeHouseAdNo must describe the shared draw.

Tests should cover four cases. First, ",10," and ",14," each return from UpdateRecommendApp, with the picks above. Second, RandomSelectNativeHouseAdNo returns for ",10,". Third, ",10,14," still yields native 14 and button 10. Fourth, the fallback never chooses myType or the border.

@@ -5,6 +5,7 @@
  * entry. UpdateRecommendApp draws a native-ad index and a recommend-app index, pushes data into
  * adObj and sets the tk2d sprites, while AppData builds store links per platform.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -281,16 +282,10 @@
 		}
 		if (showRecommendNativeNo < 0)
 		{
-			// Draws from nativeAdList until CheckShowAd accepts. When showRecommendAppNo is below
-			// -1, the app button copies this pick, so the outer loop also redraws any pick above
-			// the border. The loops end only when such an entry exists.
-			do
-			{
-				do
-				{
-					showRecommendNativeNo = nativeAdList[UnityEngine.Random.Range(0,nativeAdList.Length)];
-				} while (!CheckShowAd(showRecommendNativeNo));
-			} while (showRecommendAppNo < -1 && showRecommendNativeNo > (int)HouseAdType.SHOW_TITLE_ICON_BORDER);
+			// Draws from nativeAdList among the entries CheckShowAd accepts. When showRecommendAppNo
+			// is below -1, the app button copies this pick, so entries below the border are
+			// preferred. If nothing is allowed, it falls back to entries other than this app.
+			showRecommendNativeNo = DrawNativeAdNo(showRecommendAppNo < -1);
 		}
 
 		// Pushes the chosen entry into adObj. The message sprite chosen next is
@@ -332,11 +327,12 @@
 				}
 				else
 				{
-					//show_flgがTrueになるまで番号をランダムに選択して抽選し続ける
-					do
+					//show_flgがTrueのものから抽選、なければ本アプリ以外から抽選
+					showRecommendAppNo = DrawAdNo(null, (int)HouseAdType.SHOW_TITLE_ICON_BORDER, false);
+					if (showRecommendAppNo < 0)
 					{
-						showRecommendAppNo = UnityEngine.Random.Range(0, (int)HouseAdType.SHOW_TITLE_ICON_BORDER);
-					} while (!CheckShowAd(showRecommendAppNo));
+						showRecommendAppNo = DrawAdNo(null, (int)HouseAdType.SHOW_TITLE_ICON_BORDER, true);
+					}
 				}
 			}
 			//ボタン表示用に番号を指定
@@ -407,12 +403,34 @@
 	//ネイティブ広告番号抽選
 	public void RandomSelectNativeHouseAdNo()
 	{
-		do
-		{
-			// Uses the same filter as the native draw in UpdateRecommendApp, but stores the result
-			// in imNativeHouseAdNo for SetNativeHouseAd(-1).
-			imNativeHouseAdNo = nativeAdList[UnityEngine.Random.Range(0, nativeAdList.Length)];
-		} while (!CheckShowAd(imNativeHouseAdNo));
+		// Uses the same draw as the native pick in UpdateRecommendApp, but stores the result
+		// in imNativeHouseAdNo for SetNativeHouseAd(-1).
+		imNativeHouseAdNo = DrawNativeAdNo(false);
+	}
+	//ネイティブ広告番号を抽選（許可されたものがなければ本アプリと境界以外から）
+	private int DrawNativeAdNo(bool _belowBorder)
+	{
+		int _no = -1;
+		if (_belowBorder) { _no = DrawAdNo(nativeAdList, (int)HouseAdType.SHOW_TITLE_ICON_BORDER, false); }
+		if (_no < 0) { _no = DrawAdNo(nativeAdList, (int)HouseAdType.MAX, false); }
+		if (_no < 0) { _no = DrawAdNo(nativeAdList, (int)HouseAdType.MAX, true); }
+		return (_no < 0) ? nativeAdList[0] : _no;
+	}
+	//候補（nullなら0〜_limit未満）から_limit未満の番号を抽選、候補がなければ -1
+	private int DrawAdNo(int[] _source, int _limit, bool _ignoreShowData)
+	{
+		List<int> _candidates = new List<int>();
+		int _count = (_source != null) ? _source.Length : _limit;
+		for (int i = 0; i < _count; i++)
+		{
+			int _no = (_source != null) ? _source[i] : i;
+			if (_no >= _limit) { continue; }
+			if (_ignoreShowData ? (!CheckMyAd(_no) && _no != (int)HouseAdType.SHOW_TITLE_ICON_BORDER) : CheckShowAd(_no))
+			{
+				_candidates.Add(_no);
+			}
+		}
+		return (_candidates.Count > 0) ? _candidates[UnityEngine.Random.Range(0, _candidates.Count)] : -1;
 	}
 	//Nativeで反映するべき広告の取得
 	public AppData GetNativeHouseAdData(int _no = -1)
